The quest book's page arrows stop at the ends: the left arrow is hidden on the first page and the right arrow on the last. Going from the world page to the last area page means clicking through every page. Add an opt-in option, settable in the Inspector, that makes the arrows wrap around. Both arrows stay visible whenever there is more than one page. Leave the default behaviour unchanged.

Paging happens in two places today. OnLeftArrowClicked and OnRightArrowClicked just do CurrentPageIndex-- and CurrentPageIndex++. The CurrentPageIndex setter then sends any out-of-range index to page 0. It also shows the left arrow only when _currentPageIndex > 0 and the right arrow only when _currentPageIndex < _pages.Count - 1. So the ends are dead ends. The clamp-to-zero covers the rare case where a click slips through, and it matches wrapping on the right but not on the left. Getting from page 0 to the last area page means walking through every page in between.

I want a public bool field, WrapPages, declared next to QuestPagePrefab so it can be set in the Inspector. It defaults to false. The wrapping itself belongs in the arrow handlers, not in the setter. The setter's fallback to 0 is also what the CurrentPage setter relies on when IndexOf gives -1 for a page not in _pages. Turning that -1 into "last page" would quietly change what a foreign page resolves to. So both handlers call one small FlipPage(int step). It computes _currentPageIndex + step and, when WrapPages is on and there are pages, folds the result with (index + _pages.Count) % _pages.Count. Then it assigns CurrentPageIndex and plays the book sound, as the handlers do now. With WrapPages off, the index handed to the setter is exactly what ++ or -- produced before, so nothing changes for existing scenes. The button wiring in the scene builder keeps calling OnLeftArrowClicked and OnRightArrowClicked, so those names stay.

The setter still needs one change: arrow visibility. When WrapPages is on and there is more than one page, both arrows are shown. Otherwise the old conditions apply. The setter's comment about a left click on page 0 landing back on page 0 is only true without wrapping, so I reword it.

Take four pages. On page 0, both today and with the option off, the left arrow is hidden and the right one shown. A stray left click gives -1, which becomes 0. With WrapPages on, both arrows are shown, and a left click gives (-1 + 4) % 4 = 3, the last area page. On page 3, a right click gives 4. Today that falls back to 0, and with wrapping (4 + 4) % 4 = 0, so both paths agree. With a single page, wrapping keeps both arrows hidden because the count check fails. A click would compute 0, the current index, and the setter ignores it.

One limit: the field is read when the page changes, so toggling it at runtime updates the arrows on the next flip. That is fine for an Inspector option. A test should pin down several things. With WrapPages off, left on page 0 stays on 0 and the arrows match today's rules. With it on, left on page 0 goes to the last page and right on the last page goes to page 0. Both arrows show on every page when there are at least two, and neither shows with one.

@@ -14,6 +14,9 @@
 public class QuestsWindow : MonoBehaviour
 {
     public GameObject QuestPagePrefab;
+    // When set, the arrows wrap around: left on the first page shows the last page, right on the
+    // last page shows the first, and both arrows stay visible while there is more than one page.
+    public bool WrapPages;
 
     private Text _titleText;
     private GameObject _leftPageArrow;
@@ -38,8 +41,9 @@
             return _currentPageIndex;
         }
         set {
-            // An index out of range falls back to page 0, so a left click on page 0 (giving -1)
-            // lands back on page 0. While there are no pages, as during Awake, nothing happens.
+            // An index out of range falls back to page 0, so without WrapPages a left click on
+            // page 0 (giving -1) lands back on page 0. While there are no pages, as during Awake,
+            // nothing happens.
             if (_currentPageIndex != value && _pages.Count > 0) {
                 if (value < 0 || value >= _pages.Count) {
                     value = 0;
@@ -49,8 +53,9 @@
                 // matches the index it looks up.
                 CurrentPage = _pages[_currentPageIndex];
                 SelectedQuestView = null;
-                _leftPageArrow.SetActive(_currentPageIndex > 0);
-                _rightPageArrow.SetActive(_currentPageIndex < _pages.Count - 1);
+                bool wrapping = WrapPages && _pages.Count > 1;
+                _leftPageArrow.SetActive(wrapping || _currentPageIndex > 0);
+                _rightPageArrow.SetActive(wrapping || _currentPageIndex < _pages.Count - 1);
             }
         }
     }
@@ -216,13 +221,24 @@
 
     public void OnLeftArrowClicked()
     {
-        CurrentPageIndex--;
-        SoundEffectsController.Play(SoundType.Book);
+        FlipPage(-1);
     }
 
     public void OnRightArrowClicked()
     {
-        CurrentPageIndex++;
+        FlipPage(1);
+    }
+
+    private void FlipPage(int step)
+    {
+        int index = _currentPageIndex + step;
+        // With WrapPages the index is folded back into range here, so the setter's fallback to
+        // page 0 is left for pages that are not in _pages.
+        if (WrapPages && _pages.Count > 0)
+        {
+            index = (index + _pages.Count) % _pages.Count;
+        }
+        CurrentPageIndex = index;
         SoundEffectsController.Play(SoundType.Book);
     }
 
